When the export signals dialog misbehaves, nothing tells us why. A list row that holds no signal item is skipped silently, a tick on such a row is dropped, and the file button does nothing when no view model is set.

We want the view to leave diagnostic output about these cases. It should also be able to tell, on request, what it was given, when and why it refreshed its ticks, and what the user ticked or which file was chosen. Only the anomalies should appear by default, and the dialog must behave exactly as before.

The view sits between the list control and the signal items, and it copies state both ways. Setting ViewModel binds the format and file controls, subscribes to ListChanged and copies ToExport into the checks. The ItemCheck handler copies a check back into ToExport. When an export contains the wrong signals, one of these copies is the first suspect, yet neither leaves any trace of having run.

Three branches lose information outright. In showChecks a row whose GetItem result is not an ExportSignalItem falls through the type test and the loop moves on. In listSignals_ItemCheck the same test guards the write, so a tick on such a row shows on screen but reaches no item. In editFileName_ButtonClick the null-conditional call turns a click without a view model into nothing at all. All three are reasonable as behaviour, but a maintainer needs to hear about them.

I use a TraceSource from System.Diagnostics. It needs no new dependency, it can be configured from outside the code, and it separates severities. The program probably has some logging of its own, but nothing in these lines uses it, so I prefer not to guess at its interface. A message box would be wrong here, because these are findings for a developer and the dialog has to stay as it is for the user.

The source starts at SourceLevels.Warning. That lets the three anomalies through by default and holds back the routine lines, which are Information or Verbose. Its name is the class name, taken with nameof, so a configuration entry can raise the level for this view alone. TraceEvent is compiled conditionally on the TRACE constant; projects normally define it, but that should be confirmed for the release build, or the output vanishes there.

ExportHarmonicsView derives from this class and overrides onViewModelSet, so one source serves more than one kind of dialog. A small report method therefore puts GetType().Name in front of every message, and a line from the harmonics dialog can be told from one of the plain view that DialogFactory creates. Neither of them has to change: the parameterless constructor is untouched and the hook keeps its signature.

In the setter I report both outcomes. A null value returns early today, without unbinding anything, so the message says that the controls keep their present bindings, which is what someone puzzled by stale contents needs to know. For a real view model the line gives the format, the file name and the row count of the list. I emit it before onViewModelSet, because the description at the top says the hook runs last in the setter, and that should remain true.

The row count deserves its place. A data-bound list may not have built its rows at the moment the setter runs, for instance if it is not yet on a form; whether that happens with this control is worth checking. If it does, the loop in showChecks passes over nothing and no check is applied, and today that looks the same as a view model with every ToExport false. A reported count of 0 rows separates the two.

showChecks runs from two places, so it takes a reason: either the view model was set or the list changed, and in the second case the ListChangedType is included. It then counts the rows whose ToExport is true and the rows it had to skip. I report once per pass instead of once per row, since a list with many odd rows would otherwise bury everything else. The warning can still repeat when the list changes often, which I accept because each pass really does leave those rows unhandled.

Take three items with ToExport true, false and true. Under the present lines the first and third rows are checked and nothing is written anywhere. Under the new lines the same two are checked, and with the level raised to Verbose the pass reads "checks reapplied after view model set: 3 rows, 2 to export, 0 without a signal item". If the middle row held some other object, the checks would again come out as today, the Verbose line would say 2 to export and 1 without a signal item, and at the default level a warning would report 1 of 3 rows left unchanged.

For ticks there is a trap: SetItemChecked can itself raise ItemCheck, so logging every event would fill the output with echoes of showChecks. I compare ToExport with the incoming state and report only a difference. The assignment itself still happens every time, as now, so a setter with side effects sees the same calls. The report comes before the assignment, because writing ToExport may raise ListChanged and start another pass; in this order the tick appears first and the refresh it causes comes after it. Unticking row 0 then gives a line with its index, its Name and "to export: False", while an unchanged state gives none.

The file button reports the file name before and after OpenDialog. If the name is the same in both lines, the dialog was probably cancelled or the same file chosen again; if the second line never arrives, the call threw or is still open. I hold the view model in a local so that both lines refer to the same object even if the property is reassigned meanwhile. I do not catch exceptions there, as that would risk changing how a failure surfaces. The path goes out only at Information or Verbose level, since it is more detail than anyone needs by default.

A test can attach a listener to the source and pin down a few things: a click with no view model yields exactly one warning and no exception, a foreign row yields one warning per pass while its check stays put, and a normal list yields nothing at the default level. With the level at Verbose, a tick that changes ToExport should yield one tick line, and an ItemCheck event that repeats the present state should yield none. The values of ToExport afterwards should match what the present handlers produce in every case.

@@ -4,8 +4,11 @@
  * ExportableSignalItems by Name, and each tick is written back to that item's ToExport. The file
  * box's button asks the view model to open its file dialog. Subclasses add controls and override
  * onViewModelSet, which runs last in the ViewModel setter.
+ * Diagnostics go to a TraceSource named after this class: rows without a signal item and clicks
+ * without a view model are warnings; the routine steps show only when its level is raised.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +23,10 @@
     /// </summary>
     public class ExportSignalsView : ThemedControl
     {
+        // Warnings pass by default; a configuration entry for this name can raise the level.
+        private static readonly TraceSource _trace =
+            new TraceSource(nameof(ExportSignalsView), SourceLevels.Warning);
+
         private ExportBaseViewModel _viewModel;
         protected ComboBoxEdit comboFormat;
         protected ButtonEdit editFileName;
@@ -36,14 +43,20 @@
             set
             {
                 _viewModel = value;
-                if (_viewModel == null) return;
+                if (_viewModel == null)
+                {
+                    report(TraceEventType.Information, "view model set to null, controls keep their present bindings");
+                    return;
+                }
                 comboFormat.SetBinding(nameof(ComboBoxEdit.EditValue), _viewModel, nameof(ExportBaseViewModel.Format));
                 editFileName.SetBinding(nameof(ButtonEdit.EditValue), _viewModel, nameof(ExportBaseViewModel.FileName));
                 listSignals.DataSource = _viewModel.ExportableSignalItems;
                 // Ticks are reapplied whenever the item list changes, because the list control's
                 // check state is not bound to ToExport.
-                _viewModel.ExportableSignalItems.ListChanged += (s, e) => showChecks();
-                showChecks();
+                _viewModel.ExportableSignalItems.ListChanged += (s, e) => showChecks("list change " + e.ListChangedType);
+                showChecks("view model set");
+                report(TraceEventType.Information,
+                    $"view model set: format {value.Format}, file '{value.FileName}', {listSignals.ItemCount} rows");
                 onViewModelSet();
             }
         }
@@ -52,26 +65,64 @@
         {
         }
 
-        private void showChecks()
+        private void report(TraceEventType type, string message)
+        {
+            // The runtime type tells a subclass's lines from this view's own.
+            _trace.TraceEvent(type, 0, "{0}: {1}", GetType().Name, message);
+        }
+
+        private void showChecks(string reason)
         {
             // Copies ToExport into the list's checks; rows that do not hold an ExportSignalItem
-            // are left unchanged.
+            // are left unchanged and counted, with one warning for the whole pass.
+            int toExport = 0;
+            int skipped = 0;
             for (int i = 0; i < listSignals.ItemCount; i++)
             {
                 if (listSignals.GetItem(i) is ExportSignalItem item)
+                {
                     listSignals.SetItemChecked(i, item.ToExport);
+                    if (item.ToExport) toExport++;
+                }
+                else
+                {
+                    skipped++;
+                }
             }
+            report(TraceEventType.Verbose,
+                $"checks reapplied after {reason}: {listSignals.ItemCount} rows, {toExport} to export, {skipped} without a signal item");
+            if (skipped > 0)
+                report(TraceEventType.Warning,
+                    $"{skipped} of {listSignals.ItemCount} rows hold no signal item, their checks are left unchanged");
         }
 
         private void listSignals_ItemCheck(object sender, DevExpress.XtraEditors.ItemCheckEventArgs e)
         {
             if (listSignals.GetItem(e.Index) is ExportSignalItem item)
-                item.ToExport = e.State == CheckState.Checked;
+            {
+                bool toExport = e.State == CheckState.Checked;
+                // showChecks may raise this event too; only a real change is worth a line.
+                if (item.ToExport != toExport)
+                    report(TraceEventType.Verbose, $"row {e.Index} '{item.Name}', to export: {toExport}");
+                item.ToExport = toExport;
+            }
+            else
+            {
+                report(TraceEventType.Warning, $"check on row {e.Index} dropped, the row holds no signal item");
+            }
         }
 
         private void editFileName_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            _viewModel?.OpenDialog();
+            ExportBaseViewModel viewModel = _viewModel;
+            if (viewModel == null)
+            {
+                report(TraceEventType.Warning, "file button clicked without a view model, no dialog opened");
+                return;
+            }
+            report(TraceEventType.Verbose, $"opening file dialog, file '{viewModel.FileName}'");
+            viewModel.OpenDialog();
+            report(TraceEventType.Verbose, $"file dialog returned, file '{viewModel.FileName}'");
         }
 
         protected override void ApplyTheme(Theme theme)
